The scaler panel's tooltip duration setting does nothing today: ScalerToolTipDuration is stored and clamped, but the balloon always stays for a fixed ten seconds. The balloon's title is copied from Text only when the name is set, so renaming the panel later leaves the old title in place. Users also get no feedback on the value while dragging unless they look at the numeric box. The balloon should stay up for the configured number of seconds, with a default of five. Its title should follow Text. An opt-in ScalerShowValueTip switch should pop up the current value while the user drags.

Right now the ScalerName setter does all the tooltip work inline. It disposes any existing ToolTip, swallowing errors from RemoveAll and Dispose. It then builds a fresh balloon tooltip, but only if the name is non-empty. That balloon has AutomaticDelay 200, AutoPopDelay hard-coded to 10000, ToolTipTitle set to the current Text, and the name attached to m_Scaler through SetToolTip. Next to it sits ScalerToolTipDuration. It raises values below 3 to 3 and stores them in m_ScalerToolTipDuration, but nothing besides its getter reads that field. A host that sets the duration gets no effect at all, which is the real gap here.

The stale title is the second problem, and the comment on the setter admits it. The title is the control's Text at the moment the name is assigned. In a designer-generated host, properties are often assigned in whatever order the serializer picks. If ScalerName is assigned before Text, the balloon has an empty title for the control's whole life.

The third point is a missing feature rather than a bug. The track bar gives no direct reading of its value while it is dragged. The balloon tooltip already exists and is the obvious place to show that reading. The unused duration property, with its floor of 3, reads like it was meant for a pop-up that shows for a few seconds.

I want one place that owns the tooltip's life instead of the big inline block in the setter. I'll pull the teardown into DestroyToolTip, keeping the existing try/catch-and-ignore style exactly. Construction moves into RebuildToolTip, which calls DestroyToolTip first and then builds a new ToolTip with the same settings as before, apart from the pop delay. The ScalerName setter shrinks to normalising null to empty and calling RebuildToolTip. Dispose calls DestroyToolTip as well. That means Dispose now ignores a failure while tearing down the tooltip, which matches how the setter already treated it. The existing Dispose comment about the tooltip living outside the components container stays true.

For the duration, AutoPopDelay becomes m_ScalerToolTipDuration seconds converted to milliseconds. A helper, ApplyToolTipDuration, applies that to the live tooltip. The duration setter calls the helper after storing the value, so changing the duration on an already built tooltip takes effect at once and needs no rebuild. Rebuilding would also throw away the SetToolTip attachment for no reason.

The conversion needs a ceiling. The native tooltip probably keeps its delays in a 16-bit field, so anything above 32767 ms is unreliable. Multiplying a large int by 1000 would also overflow. I'll add a constant MaxToolTipDelay of 32767 and a ToolTipDurationMs helper that returns that ceiling whenever the duration exceeds 32 seconds. The comparison is strictly greater than 32 (MaxToolTipDelay / 1000). A duration of 32 gives 32000 ms, 33 gives 32767, 60 gives 32767, and a requested 1 is already raised to 3 by the setter, so it gives 3000.

This does change one visible default. Today a named panel's balloon stays 10000 ms regardless of anything. With the default duration of 5 it will now stay 5000 ms. I prefer that to bumping the default field to 10, because that would change what the ScalerToolTipDuration getter returns to existing callers. It would also contradict the idea that the property is the single source of truth. So a panel with name "Brightness" and no duration set goes from 10000 to 5000 ms. The same panel with duration 20 goes from an ignored 10000 to 20000 ms.

For the title, I subscribe to the control's own TextChanged in the constructor, next to the existing RightToLeftChanged subscription. The handler copies Text into ToolTipTitle when a tooltip exists. Rebuilding would also work, but the title is a plain property on a live ToolTip, so assigning it is enough. I'll rewrite the setter comment that said later Text changes do not reach the title, since after this change they do.

The value pop-up is opt-in through a new public property, ScalerShowValueTip, defaulting to false. Panels that do nothing keep their current behaviour, apart from the delay change above. Its setter stores the flag and calls RebuildToolTip. The rebuild rule becomes: build a tooltip when the name is non-empty or the value tip is on, and attach hover text only when the name is non-empty. A panel with no name but the value tip switched on therefore gets a tooltip object used only for Show. It never gets an empty hover balloon. Turning the flag off again on an unnamed panel disposes the tooltip, just as clearing the name does today.

The pop-up hangs off the track bar's Scroll event, not ValueChanged. Scroll fires only for mouse and keyboard movement of the bar. ValueChanged also fires for ScaleValue assignments, the reset button and typing in the numeric box. I don't want code that sets ScaleValue, or the numeric box round trip, to throw balloons at the user. I wire Scroll in the constructor rather than in InitializeComponent, so the designer region stays as the designer wrote it.

The handler returns early if the flag is off or there is no tooltip. It builds the text as the bare value, prefixed with "name: " when a name is set. It calls Show on m_Scaler for ToolTipDurationMs milliseconds. Each Scroll replaces the previous balloon, so dragging gives a running reading rather than a stack of pop-ups.

To place the balloon over the thumb, the handler computes x from the value's position in the range. The formula is (Value - ScaleMin) * Width / (ScaleMax - ScaleMin), with the multiplication done in long so a wide range and a wide control cannot overflow. It falls back to the middle of the bar when the range is zero, which TrackBar allows when Minimum equals Maximum. y is 0, the top edge of the bar. With the designer range of -100 to 100 and the designer width of 187, a value of 50 gives 150 * 187 / 200 = 140 after truncation. A value of -100 gives 0, and 100 gives 187, the right edge. Anchoring can stretch the bar, so the width is read at the moment of the Scroll, not cached.

Other edge cases. The tooltip can be rebuilt while a value balloon is showing; DestroyToolTip's RemoveAll and Dispose take it down, which is acceptable. ScalerName set to null still becomes empty. Setting the same name twice still rebuilds, as it always has. ScaleIcon, ScaleValue, ScaleMin, ScaleMax and the ValueChanged event are untouched.

A test should pin down several things. AutoPopDelay follows ScalerToolTipDuration both at build time and after a later change. Durations above 32 seconds clamp to 32767 ms. Changing Text after ScalerName updates ToolTipTitle. An unnamed panel with ScalerShowValueTip on has a tooltip but no hover text for the track bar. Switching the flag off on an unnamed panel leaves no tooltip. Setting ScaleValue in code never triggers a pop-up, while Scroll does.

@@ -14,7 +14,9 @@
     public class ScalerPanel : UserControl
     {
         #region Members
+        private const int MaxToolTipDelay = 32767;
         private ToolTip m_ToolTip = null;
+        private bool m_ShowValueTip = false;
         private TrackBar m_Scaler;
         private Button m_ResetBtn;
         private NumericUpDown m_ScalerValueNum;
@@ -28,50 +30,16 @@
 
         public string ScalerName
         {
-            // Each assignment disposes any existing tooltip, swallowing errors, then builds a new
-            // one only for a non-empty name; null counts as empty. The tooltip title is the
-            // control's Text at that moment, so later Text changes do not reach it.
+            // Each assignment rebuilds the tooltip; null counts as empty. Only a non-empty name
+            // is shown as hover text on the track bar. The tooltip title follows the control's
+            // Text, including later changes.
             set
             {
                 m_ScalerName = value;
                 if (m_ScalerName == null)
                     m_ScalerName = string.Empty;
 
-                if (m_ToolTip != null)
-                {
-                    try
-                    {
-                        m_ToolTip.RemoveAll();
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = e.Message;
-                    }
-
-                    try
-                    {
-                        m_ToolTip.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = e.Message;
-                    }
-                }
-                m_ToolTip = null;
-
-                if (m_ScalerName == string.Empty)
-                    // No tool tip
-                    return;
-
-                m_ToolTip = new ToolTip();
-                m_ToolTip.AutomaticDelay = 200;
-                m_ToolTip.AutoPopDelay = 10000;
-                m_ToolTip.IsBalloon = true;
-                m_ToolTip.ToolTipTitle = Text;
-                m_ToolTip.UseAnimation = true;
-                m_ToolTip.UseFading = true;
-
-                m_ToolTip.SetToolTip(m_Scaler, m_ScalerName);
+                RebuildToolTip();
             }
 
             get
@@ -82,17 +50,34 @@
 
         public int ScalerToolTipDuration
         {
-            // Values below 3 are raised to 3.
+            // Seconds the balloon stays up, for both the hover text and the value tip. Values
+            // below 3 are raised to 3; anything above 32 seconds is shown for 32767 ms.
             set
             {
                 if (value < 3)
                     value = 3;
 
                 m_ScalerToolTipDuration = value;
+                ApplyToolTipDuration();
             }
             get
             {
                 return m_ScalerToolTipDuration;
+            }
+        }
+
+        public bool ScalerShowValueTip
+        {
+            // When set, moving the track bar with the mouse or keyboard pops up the balloon with
+            // the current value for ScalerToolTipDuration seconds. Values set from code do not.
+            set
+            {
+                m_ShowValueTip = value;
+                RebuildToolTip();
+            }
+            get
+            {
+                return m_ShowValueTip;
             }
         }
 
@@ -165,6 +150,17 @@
         {
             InitializeComponent();
             RightToLeftChanged += new EventHandler(ScalerPanel_RightToLeftChanged);
+            TextChanged += new EventHandler(ScalerPanel_TextChanged);
+            m_Scaler.Scroll += new EventHandler(m_Scaler_Scroll);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip title in step with the control's Text.
+        /// </summary>
+        void ScalerPanel_TextChanged(object sender, EventArgs e)
+        {
+            if (m_ToolTip != null)
+                m_ToolTip.ToolTipTitle = Text;
         }
 
         /// <summary>
@@ -199,6 +195,27 @@
         }
 
         /// <summary>
+        /// Runs only for user movement of the track bar. Shows the current value above the thumb
+        /// when the value tip is on.
+        /// </summary>
+        void m_Scaler_Scroll(object sender, EventArgs e)
+        {
+            if (!m_ShowValueTip || m_ToolTip == null)
+                return;
+
+            string tip = m_Scaler.Value.ToString();
+            if (m_ScalerName != string.Empty)
+                tip = m_ScalerName + ": " + tip;
+
+            int range = ScaleMax - ScaleMin;
+            int x = m_Scaler.Width / 2;
+            if (range > 0)
+                x = (int)((long)(m_Scaler.Value - ScaleMin) * m_Scaler.Width / range);
+
+            m_ToolTip.Show(tip, m_Scaler, x, 0, ToolTipDurationMs());
+        }
+
+        /// <summary>
         /// Zero passes through ScaleValue's clamping, so if 0 lies outside the limits, the nearest
         /// limit is used.
         /// </summary>
@@ -213,6 +230,77 @@
         }
         #endregion // Event Handling
 
+        #region Tool Tip
+
+        /// <summary>
+        /// Throws away any existing tooltip and builds a new one when a scaler name is set or the
+        /// value tip is on. Only a non-empty name is attached to the track bar as hover text.
+        /// </summary>
+        private void RebuildToolTip()
+        {
+            DestroyToolTip();
+
+            if (m_ScalerName == string.Empty && !m_ShowValueTip)
+                // No tool tip
+                return;
+
+            m_ToolTip = new ToolTip();
+            m_ToolTip.AutomaticDelay = 200;
+            m_ToolTip.IsBalloon = true;
+            m_ToolTip.ToolTipTitle = Text;
+            m_ToolTip.UseAnimation = true;
+            m_ToolTip.UseFading = true;
+            ApplyToolTipDuration();
+
+            if (m_ScalerName != string.Empty)
+                m_ToolTip.SetToolTip(m_Scaler, m_ScalerName);
+        }
+
+        /// <summary>
+        /// Disposes the tooltip, if any, swallowing errors.
+        /// </summary>
+        private void DestroyToolTip()
+        {
+            if (m_ToolTip == null)
+                return;
+
+            try
+            {
+                m_ToolTip.RemoveAll();
+            }
+            catch (Exception e)
+            {
+                string msg = e.Message;
+            }
+
+            try
+            {
+                m_ToolTip.Dispose();
+            }
+            catch (Exception e)
+            {
+                string msg = e.Message;
+            }
+            m_ToolTip = null;
+        }
+
+        private void ApplyToolTipDuration()
+        {
+            if (m_ToolTip != null)
+                m_ToolTip.AutoPopDelay = ToolTipDurationMs();
+        }
+
+        /// <summary>
+        /// The duration in milliseconds, capped at the largest delay the tooltip keeps reliably.
+        /// </summary>
+        private int ToolTipDurationMs()
+        {
+            if (m_ScalerToolTipDuration > MaxToolTipDelay / 1000)
+                return MaxToolTipDelay;
+            return m_ScalerToolTipDuration * 1000;
+        }
+        #endregion // Tool Tip
+
         #region Component Designer generated code
         /// <summary>
         /// The tooltip is created outside the designer's components container, so it is disposed
@@ -224,11 +312,8 @@
             {
                 components.Dispose();
             }
-            if (disposing && (m_ToolTip != null))
-            {
-                m_ToolTip.Dispose();
-                m_ToolTip = null;
-            }
+            if (disposing)
+                DestroyToolTip();
             base.Dispose(disposing);
         }
 
